Rooms and beds carry optional service start and end dates, but nothing says whether a room or bed is actually in service on a given day. Every caller has to repeat the null handling and date comparisons itself. Add a shared check that answers this for any date.

Room and Bed each expose ServiceStart and ServiceEnd as nullable DateTime, and the Room summary says plainly that a room can carry no service dates at all. Bed's CompareTo is the only behaviour either class has; neither can say whether it is usable on a day. Any screen or server code that wants "beds in service today" has to handle a missing start, a missing end and the time-of-day part on its own. Those are easy to get subtly wrong in different ways.

I want a method, IsInService(DateTime date), on both Room and Bed rather than a property. A property like IsInServiceToday would read the clock and hide the date being tested. Also, an extra member on a [DataContract] class that looks like data invites someone to mark it [DataMember] later. A method takes no part in serialization, so the contract sent across the service stays exactly as it is. I keep the two copies separate instead of introducing a shared base class, because a new base type would change the data contract hierarchy.

The semantics need to be fixed explicitly. Only the date parts are compared, so a ServiceEnd stored with a time of midnight still covers the whole of that day. Both ends are inclusive. A null ServiceStart means no lower bound and a null ServiceEnd means open-ended, so a room with no service dates at all counts as in service. That matches the reading of "no dates set" as "never restricted". The method sits after IsChanged in Room and after CompareTo in Bed. Nothing existing changes, and the callers that set these properties from readers keep compiling.

For example, take ServiceStart 2023-07-01 and ServiceEnd 2023-07-05. Today a caller has nothing to ask. With the new method, IsInService(2023-07-05 14:00) gives true, because the day 07-05 is not after 07-05. IsInService(2023-07-06) gives false, and IsInService(2023-06-30) gives false. With both dates null, any date gives true. Tests should pin down both inclusive boundaries, the time-of-day case on the end date, and each null combination for both Room and Bed.

@@ -103,6 +103,20 @@
         public bool IsNew { get; set; }
         [DataMember]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// True when the room is in service on the given day. Only the date parts are compared, both
+        /// ends are inclusive, and a missing ServiceStart or ServiceEnd leaves that side open.
+        /// </summary>
+        public bool IsInService(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (ServiceStart.HasValue && day < ServiceStart.Value.Date)
+                return false;
+            if (ServiceEnd.HasValue && day > ServiceEnd.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     // a bed of a shelter; lists of beds sort by description
@@ -148,6 +162,20 @@
         {
             return other == null ? 1 : string.Compare(Description, other.Description, StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// True when the bed is in service on the given day. Only the date parts are compared, both
+        /// ends are inclusive, and a missing ServiceStart or ServiceEnd leaves that side open.
+        /// </summary>
+        public bool IsInService(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (ServiceStart.HasValue && day < ServiceStart.Value.Date)
+                return false;
+            if (ServiceEnd.HasValue && day > ServiceEnd.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     // a client's bed assignment within an intake (ClientTypeID 1: participant, else child)
